Assigning a form date that matches the current one in date and time but differs in DateTime Kind is silently ignored: the item keeps the old Kind and raises no events. A caller correcting an unspecified date to UTC or local therefore keeps reading, and may save, the wrong meaning. FormDate should take on the assigned Kind and report that as a change. Assigning a truly identical date should stay silent.

The FormDate setter guards its body with _formDate != value. For DateTime? that is the lifted operator, which ends in DateTime's own comparison, and that comparison looks only at ticks. Kind plays no part. The comment above the field even records the effect: the same moment with a different Kind is no change, and the old Kind stays. So the property can return something other than what was just assigned to it, and nothing tells the caller. That matters because Kind is not decoration: ToUniversalTime and ToLocalTime act on it, and XmlSerializer writes it as a trailing Z, an offset or nothing at all.

Take an item holding 2024-03-01 00:00 with Kind Unspecified, and assign the same date and time with Kind Utc. Today the comparison says the two are equal, the body is skipped, and FormDate still returns an Unspecified value, which XmlSerializer would write as 2024-03-01T00:00:00. With Kind included in the check, the Utc value is stored, PropertyChanged and then ValueChanged fire under FormDate, and the text becomes 2024-03-01T00:00:00Z. Assigning that Utc value a second time still does nothing.

I put the comparison in a small private static method that takes two nullable dates and compares Ticks and Kind. Switching to Equals or a default equality comparer would not help, since both ignore Kind as well. Comparing ToBinary results is tempting but brings time zone adjustment into local values, which is more than this needs. Converting every incoming date to one Kind would alter what callers hand in. I also decide against storing the new Kind quietly without events: the stored value really differs afterwards, and the form that owns these items attaches a delegate to a ValueChanged event, probably on each item, so it should hear about it.

Null needs care, because Value throws on an empty nullable. The check first compares HasValue on both sides, so null against a date is a difference either way round, and null against null is the same; both match today's behaviour. Dates with different ticks still count as different whatever their Kind. The visible differences are therefore the new Kind that is read back and saved, and the extra pair of events, when only Kind changes. A bound control that writes the date back with another Kind will now cause one more change, but repeating that same value is silent, so a single such write-back settles. The comment on the field becomes false and has to be rewritten along with the check.

A test should pin down the Unspecified to Utc case, asserting the Kind read back and exactly one event of each sort. Beside it belong a repeat of an identical value with no events, null to null with no events, and null to a date and back with one pair each time.

@@ -59,8 +59,9 @@
         }
 
         /// <summary>
-        /// DateTime equality compares ticks only, so setting the same moment with a different Kind
-        /// is no change, and the old Kind stays.
+        /// Kind counts as part of the value: setting the same ticks with a different Kind is a
+        /// change, so the new Kind is stored and both events fire. XmlSerializer writes Kind into
+        /// the element text, so a stale one would alter what the saved date means.
         /// </summary>
         private DateTime? _formDate;
         public DateTime? FormDate
@@ -71,7 +72,7 @@
             }
             set
             {
-                if (_formDate != value) {
+                if (!IsSameFormDate(_formDate, value)) {
                     _formDate = value;
                     this.OnPropertyChanged("FormDate");
                     this.OnValueChanged("FormDate");
@@ -345,5 +346,22 @@
                 _valueChanged(this, new ValueChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// True when both dates are null, or when both are set and agree in ticks and in Kind.
+        /// The operators and Equals of DateTime leave Kind out, so they cannot be used here.
+        /// </summary>
+        private static bool IsSameFormDate(DateTime? left, DateTime? right)
+        {
+            if (left.HasValue != right.HasValue) {
+                return false;
+            }
+            if (!left.HasValue) {
+                return true;
+            }
+
+            return left.Value.Ticks == right.Value.Ticks
+                && left.Value.Kind == right.Value.Kind;
+        }
     }
 }
